Every line of a command script passes through culture-aware string checks: the comment test in the read loop, and the search for "/#" and the "#N" test when a path is resolved. These go through the current culture's comparer, which costs more than a plain character check and can depend on the machine's locale. Long scripts should skip comments and resolve paths with plain character comparisons, with the same results for ordinary input.

The read loop in Run trims each line and then asks `line.StartsWith("#")` to decide whether it is a comment. The one-argument `StartsWith(string)` is culture-sensitive. It asks the current culture's comparer whether "#" is a prefix. The same kind of call appears in At. `path.IndexOf("/#")` finds where child-by-child walking starts, and `part.StartsWith("#")` decides whether a path part is an index like "#2". Run calls these for every non-empty line of input, and At calls them on every click and show, and on every list given a path. A scripted playthrough can be thousands of lines, so the linguistic comparer runs far more often than it should. None of these checks needs culture rules. They compare single ASCII characters in text the script writer typed.

The read loop already guarantees a non-empty line before the comment test, because `line.Length == 0` is checked first. So the test can simply be `line[0] == '#'`. In At I use `IndexOf("/#", StringComparison.Ordinal)` for the cut. For the part test I use `part.Length > 0 && part[0] == '#'`. The culture-aware `"".StartsWith("#")` is false, so the length guard keeps the old answer for an empty part, such as one left by a doubled slash. I could keep the string calls and only pass StringComparison.Ordinal to StartsWith as well. For a one-character prefix, the direct character test is the cheapest choice, and it reads just as clearly.

I leave `int.TryParse(part.Substring(1), out n)` as it is. Tightening it to NumberStyles.None looks tempting. But today "#-1" parses to -1, and that behaviour is not mine to change in a performance pass. The Split and Substring calls in the walk also stay. They run only for paths that contain "/#", and each allocates once per resolution rather than once per line.

For ordinary ASCII input the results are identical. Take "# set up the player": it starts with '#' under both the old and new checks, so it is skipped. Take "show Canvas/List/#2/Name": IndexOf finds "/#" at index 11 either way. Find gets "Canvas/List", and the walk sees the parts "#2" and "Name". "#2" passes the '#' test and parses to 2, so child 2 is taken, and then "Name" goes to `transform.Find`. A path without "/#" gives -1 from both, so the whole path goes to Find. The only difference is with characters that a culture treats as ignorable, such as a soft hyphen between '/' and '#'. The old comparer may match there, and the ordinal check will not. A path typed that way is almost certainly a mistake, and treating it literally is more predictable.

A test should run a short script through Run. It should check that a line starting with '#' produces no output and that an indented comment is still skipped after Trim. It should check that "show" on a "#N" path resolves the Nth child, and that "#9" past the last child still prints the missing-object message. The existing comment above the cut in At gains a sentence saying the search is ordinal. The comment in the read loop explains the character test.

@@ -24,7 +24,10 @@
         while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) continue;
+            // The length check comes first, so line[0] is safe. A plain character test avoids the
+            // culture-aware StartsWith, which would run the current culture's comparer on every
+            // line of a long script.
+            if (line.Length == 0 || line[0] == '#') continue;
             // A null separator array splits on any whitespace, and RemoveEmptyEntries drops empty
             // words. So "axis  Horizontal 1" gives three words.
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -107,15 +110,16 @@
     static GameObject At(string path)
     {
         // Only the part from the first "/#" is walked child by child. For "Canvas/List/#2/Name",
-        // Find gets "Canvas/List", then takes child 2, then the child named "Name".
-        int cut = path.IndexOf("/#");
+        // Find gets "Canvas/List", then takes child 2, then the child named "Name". The search
+        // and the '#' test below are ordinal: paths are matched as written, not by culture.
+        int cut = path.IndexOf("/#", StringComparison.Ordinal);
         GameObject g = Engine.Find(cut < 0 ? path : path.Substring(0, cut));
         if (cut >= 0)
             foreach (string part in path.Substring(cut + 1).Split('/'))
             {
                 if (g == null) break;
                 int n;
-                Transform t = part.StartsWith("#") && int.TryParse(part.Substring(1), out n)
+                Transform t = part.Length > 0 && part[0] == '#' && int.TryParse(part.Substring(1), out n)
                     ? (n < g.transform.childCount ? g.transform.GetChild(n) : null) : g.transform.Find(part);
                 g = t?.gameObject;
             }
